A tag search can be narrowed by only one tag name, although the chat user and entry filters each take a _1 and a _2 value. Callers need to set a second name, as TagName_2, and have it sent with the request text when it is set, alone or beside TagName_1. Searches that do not set it must produce the same text as today.

The numeric filters here come in pairs: ChatUserFK_1 and ChatUserFK_2 are both public and both written by Search when they have a value, and EntryID_1 and EntryID_2 are both settable. The tag name breaks that pattern. Only TagName_1 has a property, and it is the only name Search appends before the closing brace. A caller who wants to pass two names has nowhere to put the second, so the gap is in the class's surface as much as in the text it builds.

The fix is to complete the pair in both spots. TagName_2 becomes a public string wrapping _TagName_2, just as TagName_1 wraps _TagName_1, so no new storage needs declaring. Search gains one more conditional append after the TagName_1 one. Packing two names into TagName_1 with a separator would avoid the new property, but it would change what that entry means and break for any name containing the separator. A separate key follows the numbering the other filters already use.

For the condition I keep the same rule as TagName_1: compare with null only. An empty TagName_2 therefore still produces an entry, because treating the two halves of one pair differently would surprise callers more than the empty entry does. The value goes through Utils.valNull with a single argument, again as TagName_1 does; the second argument, true, appears on the numeric filters and I leave it there. The existing comment about the null test speaks of TagName_1 alone, so it has to cover both members.

Take TagName_1 set to "red" and no other filter. Today the text ends with a TagName_1 entry holding whatever Utils.valNull returns for "red", then the brace, and it ends the same way afterwards because a null TagName_2 appends an empty string. Now add "rust" as the second name. Today that assignment does not compile, since there is no such property; afterwards a TagName_2 entry with the valNull result for "rust" follows the TagName_1 entry. With only TagName_2 set, just that entry is written and no TagName_1 entry appears.

Two consequences deserve attention. If this object is filled by MVC model binding, a request field called TagName_2 that is ignored today will probably start to take effect, which is the desired behaviour but is visible from outside. Also, whatever receives the text has to understand the TagName_2 key and decide whether the two names mean a range or something else; that still has to be checked, so the property's comment promises only that the value is sent. Tests should pin down neither name set, each name alone, both together in order, and an empty second name.

@@ -46,8 +46,11 @@
             qcbuilder.Append(EntryID_2.HasValue ? ", \"EntryID_2\": \"" + Utils.valNull(EntryID_2.ToString(), true) + "\"" : "");
             qcbuilder.Append(ChatUserFK_1.HasValue ? ", \"ChatUserFK_1\": \"" + Utils.valNull(ChatUserFK_1.ToString(), true) + "\"" : "");
             qcbuilder.Append(ChatUserFK_2.HasValue ? ", \"ChatUserFK_2\": \"" + Utils.valNull(ChatUserFK_2.ToString(), true) + "\"" : "");
-            // TagName_1 is tested only against null, so an empty string is still sent as a filter.
+            // Both TagName members are tested only against null, so an empty string is still sent
+            // as a filter.
             qcbuilder.Append(TagName_1    != null ? ", \"TagName_1\": \"" + Utils.valNull(TagName_1) + "\"" : "");
+            // TagName_2 has its own entry and does not depend on TagName_1 being set.
+            qcbuilder.Append(TagName_2    != null ? ", \"TagName_2\": \"" + Utils.valNull(TagName_2) + "\"" : "");
             qcbuilder.Append("}");
             return qcbuilder.ToString();
         }
@@ -85,5 +88,17 @@
         public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
         public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
         public string TagName_1 { get { return _TagName_1; } set { _TagName_1 = value; } }
+
+        /// <summary>
+        /// Second member of the TagName pair. Search sends it as its own TagName_2 entry whenever
+        /// it is not null, with or without TagName_1; left null, it adds nothing to the text.
+        /// Example: with TagName_1 null and TagName_2 set to "rust", the text holds a TagName_2
+        /// entry and no TagName_1 entry.
+        /// </summary>
+        public string TagName_2
+        {
+            get { return _TagName_2; }
+            set { _TagName_2 = value; }
+        }
     }
 }
